A list item in the configurator wizard can be flagged as needing more input from the user through RequiresAdditionalData, and that input is stored in FilterData. Nothing on the item says whether the required data has actually been supplied. FilterData is a bare list that raises no notification when it is replaced or filled. As a result, a page cannot bind to or react to an item becoming complete or incomplete. Each item should report whether its editing is complete, and it should notify listeners whenever that answer changes, so the wizard can block or highlight unfinished items.

Today ListItemVM has five notifying properties: Value, Id, IsChecked and IsSelected, plus RequiresAdditionalData. Each setter compares the new value with its backing field and calls OnPropertyChanged with the property name only when they differ. FilterData is different. It is an auto-property of type List<object>, documented as a resource for storing mappings, and the constructor assigns it a fresh empty list. Assigning FilterData raises nothing. Adding to or removing from the list raises nothing either, because a List<object> has no change events.

RequiresAdditionalData says, by its own comment, that more data is needed from the user to finish editing. FilterData is where that data ends up. The item holds both halves of the question "is this item finished?" but never answers it. Every page that shows these items has to work out for itself whether RequiresAdditionalData is true and FilterData is still empty. Even a page that does this has no event telling it to work it out again, because neither a new FilterData list nor a change to its contents produces a PropertyChanged. A binding to anything derived from FilterData therefore goes stale.

I want one read-only property that answers the question. It reports complete when additional data is not required, or when FilterData holds at least one entry. Reading it is cheap, so it can be a plain getter over _requires and the list. The harder part is making sure "IsComplete" is raised exactly when that value flips, and not on every unrelated change.

To do that, I record the completion state before each mutation and compare it afterwards, through one small private helper. The helper raises "IsComplete" only when the before and after values differ. The RequiresAdditionalData setter keeps its existing shape: it still compares, assigns and raises "RequiresAdditionalData". It also captures the old completion state first and lets the helper decide whether to raise the second notification.

FilterData needs a backing field so its setter can do the same thing. Replacing the list now raises "FilterData" and, when the replacement flips completion, "IsComplete". The type stays List<object>, and both getter and setter stay public. Object initialisers such as new ListItemVM { Id = x, Value = ... } used across the wizard pages keep compiling and behaving as before. Code that assigns or reads FilterData still gets the same list. The one difference a caller can see is that assigning FilterData now raises property-changed events where it raised none before. For a view model that is the expected behaviour.

I considered changing FilterData to an ObservableCollection so content changes would be reported automatically. That changes a public type other code may depend on, and any code that assigns a List<object> to it would stop compiling. It would also not remove the need to recompute completion. Instead I add methods that edit the list and report the change: AddFilterData, RemoveFilterData and ClearFilterData. For code that edits the list directly through FilterData.Add and the like, there is NotifyFilterDataChanged. That method cannot know the earlier state, so it raises "IsComplete" unconditionally. A spurious refresh is harmless, while a missed one leaves the UI wrong.

The constructor now initialises the backing field directly instead of going through the setter. This avoids raising notifications on an object nobody can be listening to yet. It also keeps construction as quiet as it was. A new item still starts with an empty, non-null FilterData, as the summary of its backing field promises.

Null needs care. Today a caller may assign null to FilterData, and it would simply hold null. I keep that. The getter returns whatever was assigned, and the completion getter treats a null list as empty, so it cannot throw. AddFilterData on a null list first assigns a new list through the FilterData setter, which raises "FilterData", and then adds the entry. RemoveFilterData on a null list returns false without touching anything. ClearFilterData on a null or already empty list returns at once, because nothing can change.

The remove method returns the result of List.Remove, so callers can tell whether the entry was there. Completion is only re-evaluated when something was actually removed. Clear follows the same idea: on a list that already holds entries, clearing can only move completion from true to false, and only when data is required. The helper takes care of that.

Take an item with RequiresAdditionalData set to true and an empty FilterData. With the present lines, nothing on the item shows that it is unfinished. Calling FilterData.Add(mapping) changes the list silently, and a page bound to the item sees no event. With the new lines, IsComplete reads false at first. Calling AddFilterData(mapping) makes it true and raises "IsComplete" once. Adding a second mapping raises nothing further, because completion does not change. Removing both mappings through RemoveFilterData raises "IsComplete" only on the second removal, when the list becomes empty.

A second case: an item with an empty FilterData whose RequiresAdditionalData goes from true to false. Today that raises only "RequiresAdditionalData". Now it raises that, followed by "IsComplete", because completion moves from false to true. Setting the same flag back to true raises both again, in the same order. An item that never requires data reads complete whatever FilterData holds, and filling its list raises no "IsComplete" at all.

Tests should cover several things. A fresh item reads complete. Setting RequiresAdditionalData to true on a fresh item raises both names, in that order. AddFilterData, RemoveFilterData and ClearFilterData raise "IsComplete" only on a real transition. Assigning null to FilterData leaves IsComplete reporting false when data is required, with no exception. AddFilterData on a null list creates the list and raises "FilterData". NotifyFilterDataChanged always raises "IsComplete". Finally, an object-initialiser construction, such as with Id and Value set, still leaves FilterData empty and non-null.

@@ -82,15 +82,40 @@
             {
                 if (_requires != value)
                 {
+                    bool wasComplete = IsComplete;
                     _requires = value;
                     OnPropertyChanged("RequiresAdditionalData");
+                    RaiseIfCompletionChanged(wasComplete);
                 }
             }
         }
         /// <summary>
         /// Resource for storing mappings.
+        /// Replacing the list raises notifications. Changes made directly to the list are only reported when made
+        /// through AddFilterData, RemoveFilterData or ClearFilterData, or after calling NotifyFilterDataChanged.
         /// </summary>
-        public List<object> FilterData { get; set; }
+        public List<object> FilterData
+        {
+            get { return _filterData; }
+            set
+            {
+                if (_filterData != value)
+                {
+                    bool wasComplete = IsComplete;
+                    _filterData = value;
+                    OnPropertyChanged("FilterData");
+                    RaiseIfCompletionChanged(wasComplete);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating if the editing of this item is complete, that is additional data is either
+        /// not required or has been supplied in FilterData.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !_requires || (_filterData != null && _filterData.Count > 0); }
+        }
         #endregion
         #region Resources
         // relates to a property.
@@ -100,6 +125,19 @@
         /// Fields start unchecked, unselected and not requiring data, with a null Id.
         /// </summary>
         bool _isChecked, _isSelected, _requires;
+        /// <summary>
+        /// Backing list for FilterData, starts empty.
+        /// </summary>
+        List<object> _filterData;
+
+        /// <summary>
+        /// Raises a notification for IsComplete when it differs from the value it had before a change.
+        /// </summary>
+        void RaiseIfCompletionChanged(bool wasComplete)
+        {
+            if (wasComplete != IsComplete)
+                OnPropertyChanged("IsComplete");
+        }
         #endregion
 
         /// <summary>
@@ -107,7 +145,54 @@
         /// </summary>
         public ListItemVM()
         {
-            FilterData = new List<object>();
+            _filterData = new List<object>();
+        }
+
+        /// <summary>
+        /// Adds an entry to FilterData and reports any change in completion.
+        /// </summary>
+        public void AddFilterData(object item)
+        {
+            bool wasComplete = IsComplete;
+            if (_filterData == null)
+                FilterData = new List<object>();
+            _filterData.Add(item);
+            RaiseIfCompletionChanged(wasComplete);
+        }
+
+        /// <summary>
+        /// Removes an entry from FilterData and reports any change in completion.
+        /// </summary>
+        /// <returns>True if the entry was found and removed.</returns>
+        public bool RemoveFilterData(object item)
+        {
+            if (_filterData == null)
+                return false;
+            bool wasComplete = IsComplete;
+            bool removed = _filterData.Remove(item);
+            if (removed)
+                RaiseIfCompletionChanged(wasComplete);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all entries from FilterData and reports any change in completion.
+        /// </summary>
+        public void ClearFilterData()
+        {
+            if (_filterData == null || _filterData.Count == 0)
+                return;
+            bool wasComplete = IsComplete;
+            _filterData.Clear();
+            RaiseIfCompletionChanged(wasComplete);
+        }
+
+        /// <summary>
+        /// Reports that FilterData has been changed directly, so listeners re-evaluate IsComplete.
+        /// </summary>
+        public void NotifyFilterDataChanged()
+        {
+            OnPropertyChanged("IsComplete");
         }
     }
 }
